The card example shows each helper only in one configuration, so its output cannot show what the helper actually tells apart. IsSplitCard runs only on the whole split card and IsLeftSplitHalf only on the left half; the right half is built and never checked. The land's frame colours come only from the combined White | Green flag. The title formatter gets one reading. The ability check has only a parent that is a card. Each of these should also print a contrasting case next to the existing one, so the example shows what each helper tells apart.

Today the example prints one line per helper, and with one exception each line uses the most ordinary input. IsSplitCard is asked only of printing 100, the split card, and IsLeftSplitHalf only of printing 101. Printing 102 is added through Add but its result is thrown away, so it is never checked. Someone reading the output sees what the helpers say in one case, but never what they say in the case they exist to reject. The frame check is the exception: its two CanShow lines differ only in the holder type, and the comment above them explains why. I want the other scenarios to follow that pattern.

For the split card, I keep the printing of 102 in a local named right. After the existing IsSplitCard line I print the same check on the left half. After the existing IsLeftSplitHalf line I print that check on the right half. All of these CardData values are still built with a null instance, so as the existing comment says, the answer comes from the printing alone. Because the linked faces resolve lazily through the Cards provider, order does not matter here. All three printings are in the dictionary before anything is read.

The land is the most interesting case. The existing comment stresses that ManaPaymentColors holds one entry with the combined flag White | Green, value 17, rather than two entries. That remark cannot be checked from the output, because nothing shows the other shape. I add a second battlefield instance over the same land printing. Its ActionInfo lists ManaColor.White and ManaColor.Green as two entries in the same collection initializer, which calls Add twice instead of once. Then I print GetFrameColors and PresentationColor for it under labels that say "two entries". Whether the helpers treat the two shapes alike or not is exactly what the example should show. I don't claim an answer in the comments, because the output is the answer.

For FormatComplexTitle, the current input "漢（かん）字" has one parenthesised reading. I add a plain "漢字" with no reading, and "漢（かん）字（じ）" with a reading after each character. These show how the formatter treats text that has nothing to format and text with more than one reading.

For the ability, the existing line checks that CreateAbilityModData gives an adapter whose Parent is the card when the ability's direct parent is the card. The contrasting case is an ability whose parent is that ability. I print whether the resulting Parent is the card and whether it is the intermediate ability. Both are plain ReferenceEquals checks, so neither can throw, and the pair shows whether the helper walks up to the card or stops at the direct parent. Like the first ability, it uses CardPrintingData.Blank, so only the instance's Parent matters.

Another option is to assert expected values and set an exit code. I reject it. The example's stated job is to print what the helpers report, and fixing expectations in code would turn a demonstration into a test whose answers I would be guessing. Folding the scenarios into a table of cases would also hide the simple, readable object construction that is the point of the file.

The existing output lines keep their text and relative order. New lines only appear between them, so anyone comparing against the current output still finds every old line. The header comment lists the cases as "a split card and one of its halves" and "an ability whose parent is a card", and that is no longer true. I rewrite it to say that each case is paired with a contrasting one, and to name the new cases.

As an example, under the current lines the split section prints two lines, "IsSplitCard: …" and "IsLeftSplitHalf: …", for printings 100 and 101. Under the new lines it prints four. The two added ones are "IsSplitCard on a half: …" for 101 and "IsLeftSplitHalf on the right half: …" for 102, and 102's linked face 100 resolves through the same dictionary. The land section goes from two lines to four. The added pair is computed from an instance whose ManaPaymentColors has a count of two instead of one.

@@ -1,8 +1,10 @@
 /*
  * Builds a small in-memory card database and prints what the card helpers report for a few
- * hand-made cards: a split card and one of its halves, a land with a mana action, a title string,
- * an ability whose parent is a card, and two frame checks. Every printing is built over the same
- * Cards provider, so linked faces are resolved through its dictionary.
+ * hand-made cards, each next to a contrasting case: a split card and both of its halves, a land
+ * whose mana action lists its colors as one combined flag and as two entries, titles with no,
+ * one and two readings, an ability whose parent is a card and one whose parent is that ability,
+ * and two frame checks. Every printing is built over the same Cards provider, so linked faces are
+ * resolved through its dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,13 @@
 		// A split card and its two halves.
 		CardPrintingData split = Add(new CardPrintingRecord { GrpId = 100, LinkedFaceType = LinkedFace.SplitCard, LinkedFaceGrpIds = new uint[] { 101, 102 } });
 		CardPrintingData left = Add(new CardPrintingRecord { GrpId = 101, LinkedFaceType = LinkedFace.SplitHalfCard, LinkedFaceGrpIds = new uint[] { 100 } });
-		Add(new CardPrintingRecord { GrpId = 102, LinkedFaceType = LinkedFace.SplitHalfCard, LinkedFaceGrpIds = new uint[] { 100 } });
+		CardPrintingData right = Add(new CardPrintingRecord { GrpId = 102, LinkedFaceType = LinkedFace.SplitHalfCard, LinkedFaceGrpIds = new uint[] { 100 } });
 		// A null instance makes CardData read everything from the printing alone.
 		Console.WriteLine($"IsSplitCard: {new CardData(null, split).IsSplitCard()}");
+		// Each check is also asked of a printing it should tell apart from the first one.
+		Console.WriteLine($"IsSplitCard on a half: {new CardData(null, left).IsSplitCard()}");
 		Console.WriteLine($"IsLeftSplitHalf: {new CardData(null, left).IsLeftSplitHalf()}");
+		Console.WriteLine($"IsLeftSplitHalf on the right half: {new CardData(null, right).IsLeftSplitHalf()}");
 
 		// A land on the battlefield whose mana action would give white or green.
 		CardPrintingData land = Add(new CardPrintingRecord { GrpId = 200, Types = new[] { CardType.Land }, FrameColors = new[] { CardColor.Colorless } });
@@ -55,7 +60,18 @@
 		Console.WriteLine($"GetFrameColors: {string.Join(", ", landCard.GetFrameColors)}");
 		Console.WriteLine($"PresentationColor: {landCard.PresentationColor}");
 
+		// The same land with the colors as two separate entries, White and Green, instead of the
+		// combined flag above, so the two shapes can be compared.
+		MtgCardInstance twoEntryInstance = new MtgCardInstance { ObjectType = GameObjectType.Card, Zone = new MtgZone { Type = ZoneType.Battlefield } };
+		twoEntryInstance.Actions.Add(new ActionInfo { ManaPaymentColors = { ManaColor.White, ManaColor.Green } });
+		CardData twoEntryCard = new CardData(twoEntryInstance, land);
+		Console.WriteLine($"GetFrameColors, two entries: {string.Join(", ", twoEntryCard.GetFrameColors)}");
+		Console.WriteLine($"PresentationColor, two entries: {twoEntryCard.PresentationColor}");
+
 		Console.WriteLine($"FormatComplexTitle: {CardUtilities.FormatComplexTitle("漢（かん）字")}");
+		// A title with no reading and one with a reading after each character.
+		Console.WriteLine($"FormatComplexTitle, no reading: {CardUtilities.FormatComplexTitle("漢字")}");
+		Console.WriteLine($"FormatComplexTitle, two readings: {CardUtilities.FormatComplexTitle("漢（かん）字（じ）")}");
 
 		// An ability whose parent is a card.
 		MtgCardInstance card = new MtgCardInstance { ObjectType = GameObjectType.Card };
@@ -63,6 +79,12 @@
 		// Blank is an empty printing, so only the instance's Parent matters to this check.
 		ICardDataAdapter shown = CardUtilities.CreateAbilityModData(new CardData(ability, CardPrintingData.Blank));
 		Console.WriteLine($"CreateAbilityModData parent is the card: {ReferenceEquals(shown.Parent, card)}");
+		// An ability whose parent is the ability above, to show whether the helper reaches the card
+		// or stops at the direct parent.
+		MtgCardInstance nested = new MtgCardInstance { ObjectType = GameObjectType.Ability, Parent = ability };
+		ICardDataAdapter nestedShown = CardUtilities.CreateAbilityModData(new CardData(nested, CardPrintingData.Blank));
+		Console.WriteLine($"CreateAbilityModData nested parent is the card: {ReferenceEquals(nestedShown.Parent, card)}");
+		Console.WriteLine($"CreateAbilityModData nested parent is the ability: {ReferenceEquals(nestedShown.Parent, ability)}");
 
 		Console.WriteLine($"CanShow moused over: {DynamicCardFrameUtil.CanShow(new CardData(card, CardPrintingData.Blank), null, MouseOverType.MouseOver, default(CardHolderType), false)}");
 		// Same call as the line above except for the holder type, so the two lines show that
